A document entry records its deletion state in two unrelated places: the IsDelete flag and RecycleBinItemID. Every caller that deletes or restores a document has to remember to set both. Nothing catches an entry that is flagged deleted with no recycle bin item, or that keeps an item id after it is restored. The model should offer one way to move an entry into and out of the recycle bin that keeps both fields in step. It should also offer a way to check whether the two fields agree. The serialized shape of the model must not change.

Today the model is a plain bag of auto-properties. IsDelete is a bool, and its own comment says the class does not tie it to RecycleBinItemID, a string. The persistence layer writes RecycleBinItemID straight into a MySqlParameter, and the business layer copies it across from another model field by field. Nothing in the class says what a deleted document looks like. Each caller decides for itself whether setting IsDelete alone, or RecycleBinItemID alone, is enough.

That is the cause of the gap. The two fields describe one fact, whether the document sits in the recycle bin and under which item, but they can be written independently. A half-updated entry goes unnoticed. IsDelete = true with RecycleBinItemID = null is a deleted document that cannot be restored. IsDelete = false with a leftover RecycleBinItemID points at an item that probably no longer exists.

I want the model to own this transition. It gets one operation that marks an entry deleted and takes the recycle bin item id in the same call. It gets one that restores it and clears the id. It also gets two queries: whether the entry is really in the recycle bin, and whether the two fields agree at all.

I considered folding IsDelete into a computed property derived from RecycleBinItemID. That would change a DataMember, though, and could change what is stored and sent. Callers also assign IsDelete directly, and that must keep compiling and working. I also considered adding get-only properties for the queries. The class is [Serializable] and carries DataMember attributes, and a JSON or contract serializer could pick up new public properties and change the wire shape. Plain methods add no fields and no properties, so the serialized form stays exactly what it is. Every existing setter keeps behaving as today. Nothing is forced on current callers; they can adopt the methods one at a time.

For edge cases, MarkDeleted rejects a null or empty id with an ArgumentException. Marking an entry deleted without knowing its recycle bin item is exactly the state I want to stop producing. MarkRestored sets RecycleBinItemID back to null rather than an empty string, because null is what a freshly constructed model carries. That means a restored entry and a never-deleted one look alike. The persistence code already passes a possibly-null RecycleBinItemID into its parameter, so null is nothing new there. Both queries treat an empty string the same as null when asking whether an item id is present.

Two examples show the effect. Take an entry with IsDelete = true and RecycleBinItemID = null. Today nothing distinguishes it from a properly deleted one. Under the new lines IsInRecycleBin() returns false and HasConsistentDeleteState() returns false, so a caller can detect it. Now take a fresh model and call MarkDeleted("7"). It ends with IsDelete = true and RecycleBinItemID = "7", IsInRecycleBin() is true and the state is consistent. A following MarkRestored() leaves IsDelete = false and RecycleBinItemID = null, which is again consistent. MarkDeleted("") throws instead of producing a flagged entry with no item.

The comments have to follow. The IsDelete summary currently claims the class does not tie the two together. It should now say that the setters still do not enforce anything, but the new operations keep them in step. RecycleBinItemID gets its own summary describing when it is expected to be set. The file header gains a sentence about the deletion helpers, so the overview still describes the class.

A test should pin down several things. MarkDeleted with a null or empty id throws and leaves both fields untouched. MarkDeleted with a real id sets both fields. MarkRestored clears both. HasConsistentDeleteState returns the expected answer for all four combinations of flag and id presence, counting an empty string as absent. It should also check that a model serialized before and after these additions produces the same members.

@@ -2,6 +2,8 @@
  * Describes one document or folder entry: identifiers, name, description, URLs, parent, visit
  * count, size, creator, favourite flag, folder count, type, a permission value and the site,
  * library and item identifiers. Tenant, user and app key come from CommonModel.
+ * Deletion helpers move an entry into and out of the recycle bin while keeping IsDelete and
+ * RecycleBinItemID in step.
  */
 using System;
 
@@ -28,8 +30,9 @@
         [System.Runtime.Serialization.DataMember]
         public int YGVisitsTotal { get; set; }
         /// <summary>
-        /// IsDelete is a bool kept separately from RecycleBinItemID below; this class does not tie
-        /// the two together.
+        /// IsDelete is a bool stored separately from RecycleBinItemID below. Its setter does not
+        /// enforce anything; use MarkDeleted and MarkRestored to change both fields together, and
+        /// HasConsistentDeleteState to check that they agree.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public bool IsDelete { get; set; }
@@ -62,6 +65,10 @@
 
         [System.Runtime.Serialization.DataMember]
         public string YGDocSPGUID { get; set; }
+        /// <summary>
+        /// The recycle bin item produced when the entry was deleted. Expected to be set exactly
+        /// when IsDelete is true, and null otherwise.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string RecycleBinItemID { get; set; }
         [System.Runtime.Serialization.DataMember]
@@ -69,5 +76,44 @@
         [System.Runtime.Serialization.DataMember]
         public string SiteURL { get; set; }
 
+        /// <summary>
+        /// Moves the entry into the recycle bin: sets IsDelete and records the recycle bin item
+        /// the deletion produced, so the two fields always change together.
+        /// </summary>
+        public void MarkDeleted(string recycleBinItemID)
+        {
+            if (string.IsNullOrEmpty(recycleBinItemID))
+            {
+                throw new ArgumentException("A recycle bin item id is required to mark a document as deleted.", "recycleBinItemID");
+            }
+            IsDelete = true;
+            RecycleBinItemID = recycleBinItemID;
+        }
+
+        /// <summary>
+        /// Brings the entry back out of the recycle bin: clears IsDelete and forgets the recycle bin item.
+        /// </summary>
+        public void MarkRestored()
+        {
+            IsDelete = false;
+            RecycleBinItemID = null;
+        }
+
+        /// <summary>
+        /// True when the entry is flagged as deleted and a recycle bin item is recorded for it.
+        /// </summary>
+        public bool IsInRecycleBin()
+        {
+            return IsDelete && !string.IsNullOrEmpty(RecycleBinItemID);
+        }
+
+        /// <summary>
+        /// True when IsDelete and RecycleBinItemID agree: deleted with an item id, or not deleted without one.
+        /// </summary>
+        public bool HasConsistentDeleteState()
+        {
+            return IsDelete == !string.IsNullOrEmpty(RecycleBinItemID);
+        }
+
     }
 }
